The Fox tests check only one kind of mistake: napkins dropped away from the patient in the first treatment. Nothing checks what happens when the mixture is held on the fox's body instead of at its mouth, or when the spoon in the second treatment is carried off and dropped elsewhere. Either case could start ticking tasks or playing the spoonful by accident and no test would notice. Add cases for both mistakes. Each should show that the item goes back to the chest and its task stays open. For the first treatment, also show that giving the mixture properly afterwards still works.

Today the only mistake path under test is in the Mission 0 case. Napkins are dragged to 500 600 and let go. The output up to "> down ChestItem_0" is then checked: no 0_Napkins, ChestItem_0 listed with a scale of 0.something and tag ChestItem, Task_0_Check at scale 0, and the fox idling on 0_Idle_0. Every other interaction in the file is a correct one. The mixture is the item with the most particular rule: it has to reach the mouth, which the comment on mk_Mixture describes through f_CheckBounds. Yet the file never tries to give it anywhere else. In Mission 1 the spoon is moved away from the mouth and back, but it is always finally released at mk_Mixture, so the "taken away and dropped" path is never exercised.

I want two new facts, each with its own test. In the first, the Mission 0 mixture is held on the fox's body. f_Hold's default point, 784 300, is the spot that works for napkins, thermometer and drops. There the mixture must not play Mixture_4, must go back to the chest, and must leave Task_2_Check unticked. Held at mk_Mixture afterwards, it must then play Mixture_4 through to 0_Idle_3 and tick Task_2. In the second, the Mission 1 spoon is brought to the mouth for a second, carried to 500 600 and released there. That position is already the known off-patient drop point. No Mixture_4 should play, no 1_Hands_0 should follow, and ChestItem_0 and Task_0_Check should read as back in the chest.

The "back in the chest" check is the same pair of regexes each time, varying only the item and task index. So I pull it into a small helper that takes the segment, the item index and the task index. The existing Mission 0 napkin check then calls it with 0 and 0. It asserts exactly the two patterns the test asserts today, so nothing is loosened. The DoesNotContain on 0_Napkins and the of_Fox idle check stay where they are. Alongside f_After I also add f_Before, so the mistake slice reads the same way as the end slice. I could instead leave the napkin test alone and copy its regexes into the new tests. But three copies of two format-sensitive regexes would drift the first time the listing format changes.

I use the same input scripts the file already trusts. Test A runs mk_Office, then napkins twice and the thermometer with f_Hold, just as the existing Mission 0 test does after its mistake. Then it gives f_Hold("ChestItem_2", seconds: 3.5f), which is 784 300 for 3.5 seconds, then "look", then f_Hold("ChestItem_2", mk_Mixture, 3.5f), then "look". Under the current behaviour that first hold is expected to produce no Mixture_4 line. Split on "> look", segment 0 holds the body-hold events. Segment 1 starts with the first listing, which should show ChestItem_2 in the chest, Task_2_Check at 0 and Task_1_Check at 1, and then holds the mouth events, where Mixture_4 and 0_Idle_3 must appear in order. Segment 2 is the second listing, with Task_2_Check at scale 1.

The split needs care. Regex.Split on "> look" puts each listing at the start of the next segment, not the one before it. That is why the existing Mission 1 test reads the drips in looks[1] after a single look. So the "no Mixture_4" check goes on looks[0], and the listing checks go on looks[1]. Any anim lines that follow the listing in looks[1] belong to the later mouth hold. The chest and task regexes concern listing lines and are not disturbed by them.

For test B the script is mk_Office, "key A", "wait 4", then down ChestItem_0, a move to 500 400, a move to mk_Mixture, "wait 1", a move to 500 600, "wait 1", "up 500 600", "wait 2" and "look". One second at the mouth is below what the existing Mission 1 script needs before Mixture_4: it waits 1, leaves, then waits another 0.5 and 3.5 back at the mouth. So the whole output should contain no Mixture_4 and no 1_Hands_0. The text after "> look" should show ChestItem_0 with a fractional scale and tag ChestItem, and Task_0_Check at scale 0.

One edge is the task numbering in Mission 0. The existing test ticks Task_0 to Task_3 at the end, and the mixture is the third item given. So I take the mixture's task to be Task_2 and the thermometer's to be Task_1. This probably mirrors the order of the f_Hold calls, and the new asserts pin it down.

The existing assertions keep their meaning. The napkin slice still ends at the first "> down ChestItem_0", and the two regexes it checks are the same strings, built through the helper with index 0.

@@ -12,6 +12,14 @@
         $"down {item}\nmove 500 400\nmove {at}\nwait {seconds}\nup {at}\nwait 2\n";
 
     static string f_After(string output, string command) => output.Substring(output.IndexOf(command));
+    static string f_Before(string output, string command) => output.Substring(0, output.IndexOf(command));
+
+    // A mistaken item is put back in the chest, still the item to use, and its task stays open.
+    static void f_AssertBackInChest(string segment, int item, int task)
+    {
+        Assert.Matches($@"ChestItem_{item} \S+ scale 0\.\d+ tag ChestItem", segment);
+        Assert.Matches($@"Task_{task}_Check \S+ scale 0 ", segment);
+    }
 
     [Fact]
     public void Mission0_NapkinsThermometerMixtureNasalDrops_TicksEveryTask_OpensTheHatWardrobe()
@@ -23,10 +31,9 @@
             + "tap of_Fox\nwait 2\ntap of_Fox\nwait 2.6\nlook\nwait 3\nlook\n", C_HostRun.f_NewPrefs(0));
 
         // Napkins dropped off the patient: back to the chest, still the item to use, nothing ticked.
-        string mistake = output.Substring(0, output.IndexOf("> down ChestItem_0"));
+        string mistake = f_Before(output, "> down ChestItem_0");
         Assert.DoesNotContain("0_Napkins", mistake);
-        Assert.Matches(@"ChestItem_0 \S+ scale 0\.\d+ tag ChestItem", mistake);
-        Assert.Matches(@"Task_0_Check \S+ scale 0 ", mistake);
+        f_AssertBackInChest(mistake, 0, 0);
         Assert.Contains("of_Fox 784,324 scale 1 anim 0_Idle_0 ", mistake);
 
         Assert.Equal(2, Regex.Matches(output, "anim of_Fox: 0_Napkins").Count);
@@ -38,6 +45,24 @@
             Assert.Matches($@"Task_{i}_Check \S+ scale 1 ", end);
         Assert.Contains("anim Locker: 0", end);
         Assert.Matches(@"Cloth_0 \S+ scale 1 sprite KnittedHats_0 tag Cloth touch", end);
+    }
+
+    [Fact]
+    public void Mission0_MixtureHeldOnTheBody_GoesBackToTheChest_UntilGivenAtTheMouth()
+    {
+        string output = C_HostRun.f_Run(mk_Office
+            + f_Hold("ChestItem_0") + f_Hold("ChestItem_0") + f_Hold("ChestItem_1")
+            + f_Hold("ChestItem_2", seconds: 3.5f) + "look\n"
+            + f_Hold("ChestItem_2", mk_Mixture, 3.5f) + "look\n", C_HostRun.f_NewPrefs(0));
+
+        string[] looks = Regex.Split(output, "> look");
+        // Held on the body, not at the mouth: no spoonful, the mixture task stays open.
+        Assert.DoesNotContain("anim of_Fox: Mixture_4", looks[0]);
+        f_AssertBackInChest(looks[1], 2, 2);
+        Assert.Matches(@"Task_1_Check \S+ scale 1 ", looks[1]);
+
+        Assert.Matches(@"anim of_Fox: Mixture_4\n(.*\n)*anim of_Fox: 0_Idle_3", looks[1]);
+        Assert.Matches(@"Task_2_Check \S+ scale 1 ", looks[2]);
     }
 
     [Fact]
@@ -69,4 +94,16 @@
         Assert.DoesNotContain("ChestItem_3", looks[6]);
         Assert.Matches(@"Continue \S+ scale 1 sprite Continue tag Button touch", looks[6]);
     }
+
+    [Fact]
+    public void Mission1_SpoonDroppedAwayFromTheMouth_GoesBackToTheChest_TicksNothing()
+    {
+        string output = C_HostRun.f_Run(mk_Office + "key A\nwait 4\n"
+            + $"down ChestItem_0\nmove 500 400\nmove {mk_Mixture}\nwait 1\nmove 500 600\nwait 1\nup 500 600\nwait 2\nlook\n",
+            C_HostRun.f_NewPrefs(1));
+
+        Assert.DoesNotContain("anim of_Fox: Mixture_4", output);
+        Assert.DoesNotContain("anim of_Fox: 1_Hands_0", output);
+        f_AssertBackInChest(f_After(output, "> look"), 0, 0);
+    }
 }
